The laser ignores solid geometry standing between it and the point it is chasing. Sparks, the end light and the damage check all sit on that tracked point, so a player crouched behind a pillar still gets burned, and sparks appear on the far side of the wall. Level designers need a per-laser setting that makes cover count: the beam's effects and its damage should happen where it is actually stopped, on the laser's side of the obstacle. It must be off by default so existing fights play as they do now, and the aim point other scripts read must not change.

The laser has one notion of where it ends, and that is `laserPos`, the point that chases the player. `Update` puts the spark particles there and hangs the end light two units above it, and the full-charge damage test overlaps a sphere of radius 0.5 around it. None of those three asks whether the beam can physically get there.

The information is already at hand. Each physics step casts a ray from this object toward `laserPos`, up to 200 units, against the solid layers, and the file's own summary says the raycast is what sizes the beam. So the drawn beam probably already stops at a wall, while the sparks, the light and the harm carry on through it. That mismatch is what I want to let designers resolve.

Take the laser at the origin, the tracked point at (0, 0, 20), and a wall whose near face is at z = 8. At present the sparks sit at z = 20, the light at (0, 2, 20), and a player standing at z = 20 is hit. The ray has reported a hit at distance 8, yet nothing in the damage test consults it.

With the setting on, the same input marks the beam as blocked, with a cover point of (0, 0, 8) and a normal of (0, 0, -1). The sparks move to z = 8 and spray back along the normal, the light goes to (0, 0, 6), and the damage sphere is centred on (0, 0, 7.5). The player at z = 20 is safe. With the setting off, every one of those values is what it is today.

The simplest alternative is to skip damage whenever something is in the way. I reject it because the tracked point can overshoot, as a point driven by velocity and friction does, and end up past a wall while the player stands in front of it. The beam would then land right beside the player and do nothing. Moving the damage to where the beam lands covers both situations with one rule.

Moving the sphere exactly onto the cover point would be wrong too. Half of it would poke through the wall, and a player pressed against the back of a thin panel could still be touched. Pushing the centre out along the normal by the sphere's own radius leaves it resting against the near face. That is why the radius gets a name, `damageRadius`: the offset and the overlap query have to agree.

The other tempting shortcut is to move `laserPos` itself to the obstacle. That would feed back into the chase, since the velocity is worked out from that point, and the target would stick to walls. It would also alter what `GetTargetPosition` returns, and a part of the boss turns its body toward that value. So `laserPos` keeps its meaning as the aim, and the stopping place is held separately in `coverPoint` and `coverNormal`.

Not every hit short of the tracked point is cover. The floor is probably on the solid layers, and a ray descending at a shallow angle can graze it slightly before it gets to the player's feet. I therefore want a tolerance, 0.75 by default and adjustable per laser. With the tracked point 20 units away, a hit has to be nearer than 19.25 to count. One at 19.5 leaves the beam unblocked, and so does one at exactly 19.25, because the comparison is strict. If the tracked point is closer than the tolerance, the limit goes negative and nothing can count as cover.

The player may also be on a solid layer; I can't settle that from this code, so the search simply ignores colliders tagged `Player`. Without that, a player standing in the beam ahead of the tracked point could become their own cover. Since the search looks for the nearest hit that isn't the player, a wall behind them is still found, and the sphere in front of that wall can still reach someone standing up against it.

The existing nearest-hit search falls back on slot 0 of the buffer when the ray finds nothing, and that slot may hold a hit from an earlier step. I don't want cover decided by stale data, so the new search runs its own loop bounded by `hitCount` and starts by clearing `beamBlocked`. No hits means no cover. I leave the existing fallback alone, because it concerns the beam's drawing and changing it would affect lasers that never turn this on. The 50-entry buffer remains a limit, but one ray crossing more than 50 solid colliders seems unlikely.

`StartShoot` and `Update` both place the sparks and the light with the same statements. Teaching each of them about cover would double the branching and invite drift, so one helper, `placeImpact`, serves both. Easing the light's range toward 15 goes with it, and the unblocked branch keeps the present positions and the `beam.up` direction. In both places the call comes before the beam is turned to face `laserPos`, as those statements do now, so the spark direction is computed from the same orientation.

A new shot must not inherit the last shot's wall. `StartShoot` can run before the next physics step, and the helper would otherwise read a blocked state left from before, so the flag is cleared there ahead of the first placement. While charging, the cover search runs as well, which means the effects are already in the right spot when the beam reaches full power.

One consequence for owners is worth stating. A hit is what makes this class ask `master` to stop the laser, so a player who stays behind cover never triggers that request. The same is already true of a player who outruns the beam, and the owners call `EndShoot` or `StopAll` themselves, so the shot most likely ends on their schedule. The default values of the fight's timing are still worth a look when the setting is switched on for a particular boss.

A play-mode test should pin four things: with the setting off, a player behind a wall is still damaged and the sparks stay on `GetTargetPosition`; with it on, that player is unharmed and the sparks sit on the near face; a player in front of the wall, beside the landing spot, is damaged even though the tracked point lies beyond it; and an open floor with no obstacle gives identical placement either way. A thin panel with the player touching its back is the case most likely to regress, so it deserves its own check. I'd also start a second shot in the open straight after a blocked one, to prove the old wall is forgotten.

@@ -3,7 +3,8 @@
  * Update then raises charge from 0 to 1 over chargeTime seconds, growing a charge sphere, shaking
  * the screen and raising chromatic aberration, and laserFire runs when charge reaches 1. Meanwhile
  * FixedUpdate steers a target point toward the player and sizes the beam by raycast. At full
- * charge it damages a Player-tagged collider near that point. EndShoot clears active, so Update
+ * charge it damages a Player-tagged collider near that point, or in front of the cover that stops
+ * the beam when stopAtCover is set. EndShoot clears active, so Update
  * fades charge and shrinks the beam away. StopAll also restores the saved lighting.
  */
 using UnityEngine.Rendering.PostProcessing;
@@ -69,6 +70,22 @@
 	RaycastHit[] hitInfoOut = new RaycastHit[50];
 	Collider[] colliderList = new Collider[50];
 
+	/// <summary>
+	/// When set, solid geometry short of the target point stops the beam, and the sparks, end light
+	/// and damage move to where it lands. Otherwise they always sit at the target point.
+	/// </summary>
+	public bool stopAtCover = false;
+	/// <summary>
+	/// How far short of the target point a hit must be before it counts as cover.
+	/// </summary>
+	public float coverTolerance = 0.75f;
+	private float damageRadius = 0.5f;
+
+	// coverPoint and coverNormal are only meaningful while beamBlocked is set
+	private bool beamBlocked;
+	private Vector3 coverPoint;
+	private Vector3 coverNormal;
+
 	private Vector3 laserScaleVector;
 	private bool started = false;
 
@@ -128,14 +145,7 @@
 				laserThickness += Time.deltaTime * 3;
 			}
 
-			laserParticles.transform.position = laserPos;
-			laserParticles.transform.forward = beam.up;
-
-			laserEndLight.transform.position = laserPos + Vector3.up * 2;
-			if (laserEndLight.range < 15)
-			{
-				laserEndLight.range = Mathf.Lerp(laserEndLight.range, 15, Time.deltaTime * 10f);
-			}
+			placeImpact();
 
 			// point laser at player
 			beam.LookAt(laserPos);
@@ -282,6 +292,8 @@
 		// The ray starts at this object and runs toward laserPos for up to 200 units against the
 		// solid layers.
 		int hitCount = Physics.RaycastNonAlloc(transform.position, -fireDir.normalized, hitInfoOut, 200, (int)Globals.instance.solidLayers);
+		updateCover(hitCount, fireDir.magnitude);
+
 		// With no hits, minIndex stays 0 and slot 0's stored distance is used, which is 0 before
 		// any hit has been recorded.
 		int minIndex = 0;
@@ -313,7 +325,8 @@
 		{
 			// Damage applies only at full charge. On a hit the owner is told to stop and the stop
 			// sound plays, but this method does not clear active itself.
-			int overlapCount = Physics.OverlapSphereNonAlloc(laserPos, 0.5f, colliderList);
+			Vector3 damagePos = getDamagePos();
+			int overlapCount = Physics.OverlapSphereNonAlloc(damagePos, damageRadius, colliderList);
 			for (int i = 0; i < overlapCount; i++)
 			{
 				if (colliderList[i].gameObject.CompareTag("Player"))
@@ -321,7 +334,7 @@
 					Damageable damageable = colliderList[i].gameObject.GetComponent<Damageable>();
 					if (damageable)
 					{
-						damageable.ReceiveDamage(1, 5.0f, laserPos, laserPos, Damageable.DamageType.Laser, 1);
+						damageable.ReceiveDamage(1, 5.0f, damagePos, damagePos, Damageable.DamageType.Laser, 1);
 						if (master)
 						{
 							master.StopLaser();
@@ -357,6 +370,65 @@
 		return laserPos;
 	}
 
+	/** work out whether something solid stops the beam before the target point */
+	private void updateCover(int hitCount, float targetDist)
+	{
+		beamBlocked = false;
+		if (!stopAtCover)
+		{
+			return;
+		}
+
+		// The ray can graze the floor just before the target point, so only hits clearly short of
+		// that point count as cover.
+		float nearest = targetDist - coverTolerance;
+		for (int i = 0; i < hitCount; i++)
+		{
+			// the player is never their own cover
+			if (hitInfoOut[i].distance < nearest && !hitInfoOut[i].collider.CompareTag("Player"))
+			{
+				beamBlocked = true;
+				nearest = hitInfoOut[i].distance;
+				coverPoint = hitInfoOut[i].point;
+				coverNormal = hitInfoOut[i].normal;
+			}
+		}
+	}
+
+	/** centre of the damage sphere */
+	private Vector3 getDamagePos()
+	{
+		if (beamBlocked)
+		{
+			// Rest the sphere against the near face, so it can't reach through thin cover.
+			return coverPoint + coverNormal * damageRadius;
+		}
+		return laserPos;
+	}
+
+	/** put the sparks and the end light where the beam lands */
+	private void placeImpact()
+	{
+		if (beamBlocked)
+		{
+			laserParticles.transform.position = coverPoint;
+			laserParticles.transform.forward = coverNormal;
+			laserEndLight.transform.position = coverPoint + coverNormal * 2;
+		}
+		else
+		{
+			laserParticles.transform.position = laserPos;
+			laserParticles.transform.forward = beam.up;
+			laserEndLight.transform.position = laserPos + Vector3.up * 2;
+		}
+
+		// One call only eases the range part of the way toward 15; Update continues it each frame.
+		if (laserEndLight.range < 15)
+		{
+			laserEndLight.range = Mathf.Lerp(laserEndLight.range, 15, Time.deltaTime * 10f);
+		}
+	}
+
 	/** update the sphere that shows the charge level */
 	private void updateSphere()
 	{
@@ -406,15 +478,9 @@
 		laserPos = startLaserPos.position;
 		beam.gameObject.SetActive(true);
 		chargeSphere.gameObject.SetActive(true);
-		laserParticles.transform.position = laserPos;
-		laserParticles.transform.forward = beam.up;
-
-		laserEndLight.transform.position = laserPos + Vector3.up * 2;
-		// One call only eases the range part of the way toward 15; Update continues it each frame.
-		if (laserEndLight.range < 15)
-		{
-			laserEndLight.range = Mathf.Lerp(laserEndLight.range, 15, Time.deltaTime * 10f);
-		}
+		// forget any cover that stopped the previous shot
+		beamBlocked = false;
+		placeImpact();
 
 		// point laser at player
 		beam.LookAt(laserPos);
